Tracking a printed target often drops for a moment when the camera shakes or the card tilts. Today any loss, however short, stops every clip. When the target comes back, the narration starts again from the beginning, even if the user was halfway through one of the button clips. This makes the experience feel broken.

A clip that was playing when the target went out of view should carry on from where it stopped if the target returns within a short, inspector-adjustable time. After that time the current behaviour stays: narration from the start. Pressing a button still plays only its own clip.

Right now `OnTrackableStateChanged` splits statuses into two groups. `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` count as found, and everything else takes the lost branch. In the lost branch the script calls `Stop()` on all five sources: `thisAudio`, `isAudio`, `myAudio`, `Obj4Audio` and `AllAudio`. In the found branch, when the previous status was not one of the three tracked ones, it calls `AllAudio.Play()`.

The comment in the lost branch states the consequence plainly: the next time tracking is gained, only `AllAudio` starts again. `Stop()` resets an `AudioSource` to the beginning of its clip. Whatever the user was listening to is therefore thrown away the instant Vuforia reports `NO_POSE` or any other non-tracked status. The narration restarts from zero when the target reappears.

For an image-target lesson this is harsh. Brief drops are normal when a phone is handheld. A user who pressed `myButton` and is twelve seconds into that clip loses it after a one-frame glitch, and then hears the opening narration again.

The cause is simply that the lost branch has only one tool, `Stop()`. `AudioSource` also offers `Pause()` and `UnPause()`. These keep the playback position, and that is what a short interruption calls for.

I want the lost branch to find whichever source is playing, pause it, and remember it together with the time of the loss. It should still stop all the others. When tracking is regained from a non-tracked status, the remembered source resumes with `UnPause()` if the gap is no longer than a new public `resumeWindow` in seconds. Otherwise the remembered source is stopped and `AllAudio.Play()` runs exactly as today.

I default the window to 5 seconds. A negative value makes every loss behave as it does now, so anyone who wants the old behaviour can set it in the inspector. I measure time with `Time.unscaledTime` rather than `Time.time`, so a scene that changes `timeScale` does not stretch or freeze the window.

A paused clip should not linger forever either. `Update` is empty today, which makes it the natural place for expiry. Each frame it checks whether a paused clip has waited longer than `resumeWindow`. If so, it calls `Stop()` and forgets the clip.

`ResumeOrStartNarration` repeats the same test. That covers the found call arriving in the same frame the window runs out, before `Update` has had a chance to clear it. Without this duplicate check, the boundary would depend on script execution order.

The button methods are the other half of the shared audio state. Each one currently spells out five calls by hand. Every one of them must now also drop any paused clip; otherwise a stale reference could later be resumed on top of a freshly chosen clip.

Adding that line four times to four hand-written blocks would spread the rule even further. So I fold the pattern into one private `PlayOnly(AudioSource)`. It clears the paused reference and walks the five sources, calling `Play()` on the chosen one and `Stop()` on the rest. The four public methods `thisButton`, `issButton`, `myButton` and `objectButton` keep their names and signatures because they are probably wired to button `OnClick` events in the scene. Their bodies become single calls.

One visible ordering difference is that `thisButton` used to call `Play()` before the four `Stop()` calls, while the others played in the middle. Since each call touches a different source within the same frame, the order is not audible.

The triple status comparison appears twice, once on `newStatus` and once on `previousStatus`. I pull it into `IsTracked(status)` so the found test and the "was it lost before" test cannot drift apart. The comment explaining that other statuses take the lost branch has to name the helper instead of "these three".

The header comment says the callback "starts or stops audio" and needs to mention pausing. The lost-branch comment that says only `AllAudio` starts again becomes false and gets rewritten. The `thisButton` summary claims each button stops "the other three button clips", which is true but leaves out `AllAudio`, which is stopped too. It now says four, `AllAudio` included, and mentions the dropped paused clip.

A lost-to-lost transition needs care. Vuforia can report several non-tracked statuses in a row. On the second call nothing is playing anymore, because the paused source reports `isPlaying` false. `FindPlayingAudio` returns null, so `pausedAudio` and `pausedAt` are left alone and the window is not reset. The stop loop also skips `pausedAudio` on purpose, since a `Stop()` would reset its position. A found-to-found change between the three tracked statuses still does nothing to audio, because `IsTracked(previousStatus)` is true.

In practice only one source plays at a time. Every button stops the other four, and `AllAudio` starts only when the buttons were hidden. If two ever did play, `FindPlayingAudio` checks the button clips before `AllAudio` and pauses the first it meets, and the loop stops the rest.

Take an example. The user presses `myButton` and listens for 12 seconds. Tracking is lost at unscaled time 30, and `DETECTED` arrives at 32. Under the current lines, `myAudio` is stopped at 30 and `AllAudio` plays from its start at 32. Under the new lines, `myAudio` is paused at 30. At 32 the gap of 2 is no more than 5, so it resumes at its 12-second mark and `AllAudio` stays silent.

If instead the target returns at 40, `Update` stops `myAudio` at the first frame after 35. At 40 `pausedAudio` is null and `AllAudio.Play()` runs, the same as today. The very first detection after start behaves as before, since nothing is paused.

A play-mode test should pin down four things. It should check resume within the window and narration after it. It should confirm that a button press after a resume-eligible loss plays only its own clip. It should also confirm that two consecutive lost statuses keep the original loss time. Another check worth having is that a negative `resumeWindow` reproduces the old stop-everything behaviour.

@@ -2,9 +2,11 @@
  * Shows or hides the content under this object as its Vuforia target is gained or lost, and drives
  * five audio clips from four buttons. Start registers this script with the TrackableBehaviour on
  * the same GameObject. After that, OnTrackableStateChanged calls OnTrackingFound or
- * OnTrackingLost, toggles the four button objects and the Canvas child MSG, and starts or stops
- * audio. The four public button methods each play one clip and stop the other four, so the five
- * AudioSources are state shared between the tracking callback and the buttons.
+ * OnTrackingLost, toggles the four button objects and the Canvas child MSG, and starts, pauses,
+ * resumes or stops audio. The four public button methods each play one clip and stop the other
+ * four, so the five AudioSources are state shared between the tracking callback and the buttons.
+ * A clip cut off by a lost target is held paused for resumeWindow seconds and carries on if the
+ * target is found again in that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
     /// </summary>
     private TrackableBehaviour mTracker;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a clip cut off by a lost target stays paused. If the target
+    /// is found again within this time the clip carries on from where it stopped; after it, the
+    /// clip is stopped and the next detection starts AllAudio as before. A negative value never
+    /// resumes.
+    /// </summary>
+    public float resumeWindow = 5f;
+
+    /// <summary>
+    /// The clip that was playing when tracking was lost, held paused until the target returns or
+    /// resumeWindow runs out; null when nothing is waiting to resume.
+    /// </summary>
+    private AudioSource pausedAudio;
+    private float pausedAt;
+
     // Use this for initialization
     void Start()
     {
@@ -52,30 +69,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A paused clip that has waited longer than resumeWindow is stopped, so the next
+        // detection starts with the narration instead of the middle of an old clip.
+        if (pausedAudio != null && Time.unscaledTime - pausedAt > resumeWindow)
+        {
+            pausedAudio.Stop();
+            pausedAudio = null;
+        }
     }
 
     public void OnTrackableStateChanged(
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any status other than these three, such as NO_POSE, takes the lost branch below.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // Any status IsTracked rejects, such as NO_POSE, takes the lost branch below.
+        if (IsTracked(newStatus))
         {
             OnTrackingFound();
             ThisButton.SetActive(true);
             isButton.SetActive(true);
             MyButton.SetActive(true);
             ObjButton.SetActive(true);
-            // AllAudio is the narration that starts when the picture comes into view, not on a
-            // change between the three statuses. Each button handler stops it before playing its
-            // own clip.
-            if (previousStatus != TrackableBehaviour.Status.DETECTED &&
-                previousStatus != TrackableBehaviour.Status.TRACKED &&
-                previousStatus != TrackableBehaviour.Status.EXTENDED_TRACKED)
-                AllAudio.Play();
+            // When the picture comes into view, not on a change between the three statuses,
+            // a clip paused by a recent loss resumes; otherwise AllAudio, the narration, starts.
+            // Each button handler stops it before playing its own clip.
+            if (!IsTracked(previousStatus))
+                ResumeOrStartNarration();
 
             // GameObject.Find returns only active objects, so the Canvas must stay active;
             // Transform.Find searches direct children by name and also returns inactive ones,
@@ -85,18 +104,15 @@
         }
         else
         {
-            // All five clips stop here, so no sound carries on after the target leaves view; the
-            // next time tracking is gained, only AllAudio starts again.
+            // No sound carries on after the target leaves view: the clip that was playing is
+            // paused and the others stop. If tracking is gained again within resumeWindow the
+            // paused clip carries on; otherwise only AllAudio starts again.
             OnTrackingLost();
             ThisButton.SetActive(false);
             isButton.SetActive(false);
             MyButton.SetActive(false);
             ObjButton.SetActive(false);
-            thisAudio.Stop();
-            isAudio.Stop();
-            myAudio.Stop();
-            Obj4Audio.Stop();
-            AllAudio.Stop();
+            PauseForLostTarget();
 
             GameObject canvas = GameObject.Find("Canvas");
             canvas.transform.Find("MSG").gameObject.SetActive(true);
@@ -159,17 +175,87 @@
         Debug.Log("Trackable " + mTracker.TrackableName + " lost");
     }
 
+    private static bool IsTracked(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    private AudioSource[] AllSources()
+    {
+        // The button clips come before AllAudio, so FindPlayingAudio prefers a button clip.
+        return new AudioSource[] { thisAudio, isAudio, myAudio, Obj4Audio, AllAudio };
+    }
+
+    private AudioSource FindPlayingAudio()
+    {
+        foreach (AudioSource source in AllSources())
+        {
+            if (source.isPlaying)
+                return source;
+        }
+        return null;
+    }
+
+    private void PauseForLostTarget()
+    {
+        // A second lost status in a row finds nothing playing, since a paused source is not
+        // playing, so the clip and time of the first loss are kept.
+        AudioSource playing = FindPlayingAudio();
+        if (playing != null)
+        {
+            pausedAudio = playing;
+            pausedAt = Time.unscaledTime;
+            playing.Pause();
+        }
+
+        // Stop would rewind the paused clip, so it is skipped here.
+        foreach (AudioSource source in AllSources())
+        {
+            if (source != pausedAudio)
+                source.Stop();
+        }
+    }
+
+    private void ResumeOrStartNarration()
+    {
+        if (pausedAudio != null && Time.unscaledTime - pausedAt <= resumeWindow)
+        {
+            pausedAudio.UnPause();
+            pausedAudio = null;
+            return;
+        }
+
+        if (pausedAudio != null)
+        {
+            pausedAudio.Stop();
+            pausedAudio = null;
+        }
+        AllAudio.Play();
+    }
+
+    private void PlayOnly(AudioSource chosen)
+    {
+        // A button choice replaces any clip still held paused from a lost target.
+        pausedAudio = null;
+        foreach (AudioSource source in AllSources())
+        {
+            if (source == chosen)
+                source.Play();
+            else
+                source.Stop();
+        }
+    }
+
     /// <summary>
     /// Play restarts thisAudio from the start even if it is already playing. Because every button
-    /// method stops the other three button clips, at most one button clip plays at a time.
+    /// method stops the other four clips, AllAudio included, at most one clip plays at a time, and
+    /// any clip still held paused from a lost target is dropped.
     /// </summary>
     public void thisButton()
     {
-        thisAudio.Play();
-        isAudio.Stop();
-        myAudio.Stop();
-        Obj4Audio.Stop();
-        AllAudio.Stop();
+        PlayOnly(thisAudio);
     }
 
     /// <summary>
@@ -177,11 +263,7 @@
     /// </summary>
     public void issButton()
     {
-        thisAudio.Stop();
-        isAudio.Play();
-        myAudio.Stop();
-        Obj4Audio.Stop();
-        AllAudio.Stop();
+        PlayOnly(isAudio);
     }
 
     /// <summary>
@@ -189,11 +271,7 @@
     /// </summary>
     public void myButton()
     {
-        thisAudio.Stop();
-        isAudio.Stop();
-        myAudio.Play();
-        Obj4Audio.Stop();
-        AllAudio.Stop();
+        PlayOnly(myAudio);
     }
 
     /// <summary>
@@ -201,11 +279,7 @@
     /// </summary>
     public void objectButton()
     {
-        thisAudio.Stop();
-        isAudio.Stop();
-        myAudio.Stop();
-        Obj4Audio.Play();
-        AllAudio.Stop();
+        PlayOnly(Obj4Audio);
     }
 
 
